Once a map is picked on the exploration map screen, there is no way to take the choice back. Tapping the highlighted map again just shows the same details again. Players should be able to tap the selected map a second time to clear it. The screen would then return to its "Not Selected" state, so starting asks for a new pick.

Today every tap on a map button runs the loop in OnClick. The loop highlights the tapped button, fills the name, time, gain range, AP cost, thumbnail and monster list, and sets selMap to k+1. Every other button is reset to btn_map02_off. Tapping the button that is already selected takes the same path. With selMap at 3 and childBtn[2] tapped again, the labels are rebuilt with identical text and selMap stays 3. The only way to "unselect" is to pick a different map, and the screen never returns to the state it starts in, where nextBtn refuses with error 11.

The simplest fix is a check before the loop. If selMap points at a valid button (greater than 0 and not beyond childBtn.Length) and that button's name equals the tapped name, the selection is cleared and OnClick returns. I keep this check after the nextBtn block, so the start button behaves exactly as before. I put it before the loop rather than inside it, because the loop also carries val from one map's resourcemax to the next and reloads backgrounds for every button. An early branch inside it would have to unwind that work.

The clearing lives in its own private method, not inline. It turns the selected button's background back to btn_map02_off, sets selMap to 0, and puts back the placeholders that OnInit uses: "Not Selected" through Language.Get, and " -" for recommendPwr and gainResource. It also sets APCost to " -", empties the thumbnail image and the ta monster text, and scrolls sv back to the top. That way no details of the dropped map stay on screen. I leave OnInit untouched. It never sets APCost, thumbnail or the ta text, so routing it through the new method would change what appears on first open. The selMap comment still holds, because 0 keeps meaning "nothing picked".

Edge cases. With selMap at 0, the bounds check fails, so a first tap behaves exactly as now and selects the map. Tapping a different map while one is selected also goes through the unchanged loop. Because the early return skips the trailing font reset on ta, the text area keeps the font set by the last selection, which is harmless with empty text. The tutorial probably taps childBtn.7 once and then nextBtn. A single tap still selects map 8, so that flow is unaffected. The bounds check on selMap compares against childBtn.Length, not map_count, so it does not guard the case where map_count buttons are fewer than childBtn.Length.

What a test should pin down: tapping map 3 and then map 3 again leaves selMap at 0, with selMapName reading "Not Selected" and APCost " -", and nextBtn then raises error 11 instead of starting. Tapping map 3 and then map 5 still selects 5 with the gain range starting at map 4's resourcemax. Before the change, the double tap left map 3 selected and nextBtn proceeded to card selection with mapidx 3.

@@ -61,6 +61,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the current map choice: the selected button shows its off background again, the
+	/// labels go back to their placeholders and the thumbnail and monster list are emptied.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if(selMap > 0 && selMap <= childBtn.Length) {
+			childBtn[selMap-1].style.normal.background = (Texture2D)Resources.Load("btn_map02_off");
+		}
+		selMap = 0;
+		selMapName.label.text = Language.Get("Not Selected");
+		recommendPwr.label.text = " -";
+		gainResource.label.text = " -";
+		APCost.label.text = " -";
+		thumbnail.image = null;
+		ta.value = string.Empty;
+		sv.scrollPosition.y = 0;
+	}
+	
 	public void OnClick(System.Object obj) {
 		string name = (string)obj;
 		if(name.Equals(nextBtn.name)) {
@@ -89,6 +108,12 @@
 		}
 		
 		
+		
+		// Tapping the map that is already selected clears the selection again.
+		if(selMap > 0 && selMap <= childBtn.Length && childBtn[selMap-1].name.Equals(name)) {
+			ClearSelection();
+			return;
+		}
 		
 		DBMap map;
 		// val carries the previous map's resourcemax, so each gain range starts where the one
